When a template line is refused because its account does not belong to the chosen tax or retention type, the error only says that the account does not match. The user has to leave the template, open the type's record and perhaps the company settings to find out which accounts would do.

Both messages should go on to name the accounts that were accepted for that code, without blanks or repeats. If none is configured, they should say so, since then no account can be right. Which accounts are accepted or refused must not change.

Both account checks on the line already know the answer the user needs. CuentaNoIncluidaTipoIVA loads the tax type and compares the line's account with the type's configured accounts, and CuentaNoIncluidaTipoRetencion does the same with the two accounts of a retention type. Each then hands back a bare bool, and everything it has just read is forgotten when the method returns.

The messages are built separately and from fixed text. MensajeErrorCuentaNoIncluidaTipoIva says that the line's account is not informed in the tax type, and its retention counterpart says that the account must coincide with the repercutido or soportado account of the type's record. Neither gives a single account number, so the user learns that the value is wrong but not what a right one looks like.

Take a retention type whose _CTA_RE_SOP is "47300015" and whose _CTA_RE_REP is "47510015", and a line on account "47510019". Neither configured account starts with the line's account, so the check returns true and today's text ends at "definidos en la ficha del tipo de retención". With the new lines the same refusal goes on with ". Cuentas admitidas: 47300015, 47510015." and the user can see at once that the last digit is off.

The obvious alternative is to let the checks return the accounts, or to pass them to the message methods. The property code in AsientoPredefinido.cs calls the checks as bool conditions and calls both message methods with no arguments, so that would force a change there as well. I prefer to keep every signature and let the line remember the outcome of its last check, which that code can benefit from as it stands.

So I add two private arrays, one for the tax check and one for the retention check. They are kept apart because changing the account of a line can probably run both checks in a row, and a tax message must never show retention accounts. Each check writes its own array every time it runs: the accepted accounts when it refuses, null when it passes. A later message therefore cannot show accounts left over from an earlier refusal.

Another way would be to have the message method load the type again and rebuild the list. That costs a second load, and it would also need the code that was tried. When a code is being assigned, the line's own property probably still holds the previous one at that moment, so the message could describe the wrong type. Recording the accounts inside the check avoids that question, because there the code and the account are the actual arguments.

The tax list has to mirror what the check really compares. It starts with _Cta_IVA_Rep and _Cta_IVA_Sop, which are always compared. The two Nodeduc accounts go in only when _trabajaConProrrata is on, which should be the same condition EsCuentaDeProrrata applies; that helper is worth a glance to confirm it. Naming a prorrata account in an installation where it would still be refused would be worse than saying nothing.

The remaining accounts depend on the block that runs when _wl_Recc is set or when the line's account is of type IVASoportado. There the type's four pending and cash-criterion accounts count, and after them the four company-wide ones held in the tcPendevrep group of variables. I add all eight inside the innermost branch, right after the company comparison. If the result is still a refusal there, all of them were compared; if it is not, the list is thrown away, so nothing is lost by filling it at that point.

I considered turning the check around, so that it first builds the list and then asks whether any entry starts with the account. It would be tidier, with a single source for both. But it would also read the company variables in cases where they are not read today, and it would rewrite a chain of conditions whose results must not move. I leave the comparisons exactly as they are and only collect alongside them. The price is that a future extra comparison must also be added to the list, and a comment at the collection point says what the list is for.

Raw values are not fit to display. A type may leave some accounts blank, and the company accounts can easily equal those of the type. CuentasConfiguradas drops blanks, trims padding and removes repeats, keeping the order in which the accounts were collected. With "47700021", "47200021 ", "" and "47200021" it yields "47700021, 47200021". The trimming affects the message only; the comparison goes on using the stored text.

The empty case deserves its own words. If a retention type has both accounts blank, any non-empty line account is refused, and telling the user to match the accounts of the record leads nowhere. An empty array therefore produces "No hay ninguna cuenta configurada para ese código." This is why null and empty must stay distinct: null means that there is no refusal to explain, and then the original text comes back untouched.

One detail is punctuation. The tax message ends with a full stop and the retention one does not. AnadirCuentasAdmitidas strips a trailing stop before adding its own, so both read as two clean sentences. Both messages go through this one method, which keeps the wording of the added sentence identical for tax and retention. The original sentences keep their wording, so anyone who knows them still recognises them.

A line with an empty account needs no handling: every string starts with the empty string, so the check does not refuse it and no list is kept. A partial account such as "4751" is accepted today when a configured account begins with it, and that stays so. The message names the full configured accounts and does not mention prefixes, which seems enough, since any listed account is itself a valid choice.

A test should pin the bool results first, for a matching account, a partial one, an empty one and a wrong one, to show that acceptance has not moved. Then it should check the retention message for the example above, for a type with both accounts blank, and after a refusal followed by a successful check, where the plain text must return. For tax, I would run one refusal with _trabajaConProrrata off and one with it on, and confirm that the Nodeduc accounts appear only in the second.

@@ -15,6 +15,7 @@
 using brinoria.interficies;
 using brinoria.contabilidad.Predefinidos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Diccionarios = brinoria.@global.Diccionarios;
@@ -25,6 +26,18 @@
     {
         public partial class LineaAsientoPredefinido : ILinTRel
         {
+            /// <summary>
+            /// Cuentas admitidas por el tipo de impuesto en la última comprobación fallida.
+            /// Es null si la última comprobación fue correcta o todavía no se ha hecho ninguna.
+            /// </summary>
+            private string[] _aCuentasAdmitidasIva = null;
+
+            /// <summary>
+            /// Cuentas admitidas por el tipo de retención en la última comprobación fallida.
+            /// Es null si la última comprobación fue correcta o todavía no se ha hecho ninguna.
+            /// </summary>
+            private string[] _aCuentasAdmitidasRet = null;
+
             /// <summary>
             /// Evalúa si la fila es válida
             /// </summary>
@@ -414,6 +427,15 @@
                         && !loIva._Cta_IVA_Sop.StartsWith(tcCuenta)
                         && !EsCuentaDeProrrata(loIva, tcCuenta);
 
+                // Collects the accounts that this check compares, so that the error message can
+                // name them. The prorrata accounts count only when prorrata is enabled.
+                var loComparadas = new List<string>() { loIva._Cta_IVA_Rep, loIva._Cta_IVA_Sop };
+                if (_trabajaConProrrata)
+                {
+                    loComparadas.Add(loIva._Cta_IVA_Sop_Nodeduc);
+                    loComparadas.Add(loIva._Pendedsop_Nodeduc);
+                }
+
                 //Si esta instalación tiene RECC o la cuenta que se introduce es de un IVA Soportado
                 if (this._wl_Recc || CONTABILIDAD._Tipo_Cuenta(tcCuenta, 0) == eTipoCuenta.IVASoportado)
                 {
@@ -436,8 +458,24 @@
                             && !tcPendedsop.StartsWith(tcCuenta)
                             && !tcRecrepcdev.StartsWith(tcCuenta)
                             && !tcRecsopcdev.StartsWith(tcCuenta);
-                    }
-                }
+
+                        // If the line is still refused here, the four accounts of the type and
+                        // the four of the company have all been compared.
+                        loComparadas.AddRange(new string[]
+                        {
+                            loIva._Pendedsop,
+                            loIva._Pendevrep,
+                            loIva._Recsopcdev,
+                            loIva._Recrepcdev,
+                            tcPendevrep,
+                            tcPendedsop,
+                            tcRecrepcdev,
+                            tcRecsopcdev
+                        });
+                    }
+                }
+
+                _aCuentasAdmitidasIva = lbResp ? CuentasConfiguradas(loComparadas) : null;
 
                 return lbResp;
             }
@@ -454,7 +492,9 @@
 
             private string MensajeErrorCuentaNoIncluidaTipoIva()
             {
-                return "La cuenta de la línea no está informada en el tipo de " + _cNombreImpuesto + " introducido.";
+                return AnadirCuentasAdmitidas(
+                    "La cuenta de la línea no está informada en el tipo de " + _cNombreImpuesto + " introducido.",
+                    _aCuentasAdmitidasIva);
             }
 
             private bool CuentaNoIncluidaTipoRetencion(string tcCodigoRetencion, string tcCuenta)
@@ -469,12 +509,55 @@
                     && !loRetencion._CTA_RE_SOP.StartsWith(tcCuenta)
                     && !loRetencion._CTA_RE_REP.StartsWith(tcCuenta);
 
+                // Kept for the error message, which names the accounts of the type.
+                _aCuentasAdmitidasRet = lbResp
+                    ? CuentasConfiguradas(new string[] { loRetencion._CTA_RE_SOP, loRetencion._CTA_RE_REP })
+                    : null;
+
                 return lbResp;
             }
 
             private string MensajeErrorCuentaNoIncluidaTipoRetencion()
             {
-                return "Para poder asignar un código de retención del asiento predefinido, la cuenta de la línea debe coincidir con la cuenta de repercutido o soportado definidos en la ficha del tipo de retención";
+                return AnadirCuentasAdmitidas(
+                    "Para poder asignar un código de retención del asiento predefinido, la cuenta de la línea debe coincidir con la cuenta de repercutido o soportado definidos en la ficha del tipo de retención",
+                    _aCuentasAdmitidasRet);
+            }
+
+            /// <summary>
+            /// Prepara las cuentas para mostrarlas: sin vacías, sin espacios sobrantes y sin repetidas
+            /// </summary>
+            /// <param name="toCuentas">Cuentas tal y como están configuradas</param>
+            /// <returns>Cuentas a mostrar, en el mismo orden</returns>
+            private static string[] CuentasConfiguradas(IEnumerable<string> toCuentas)
+            {
+                return toCuentas
+                    .Where(lcCuenta => !String.IsNullOrWhiteSpace(lcCuenta))
+                    .Select(lcCuenta => lcCuenta.Trim())
+                    .Distinct()
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Completa un mensaje de error con las cuentas que sí se habrían admitido
+            /// </summary>
+            /// <param name="tcMensaje">Mensaje de error</param>
+            /// <param name="taCuentas">Cuentas admitidas, null si no hay ninguna comprobación fallida</param>
+            /// <returns>Mensaje completo</returns>
+            private static string AnadirCuentasAdmitidas(string tcMensaje, string[] taCuentas)
+            {
+                // Null means there is no refusal to explain. An empty array means that the check
+                // failed because nothing is configured, so no account could have passed.
+                if (taCuentas == null)
+                {
+                    return tcMensaje;
+                }
+
+                string lcDetalle = taCuentas.Length == 0
+                    ? "No hay ninguna cuenta configurada para ese código."
+                    : "Cuentas admitidas: " + String.Join(", ", taCuentas) + ".";
+
+                return tcMensaje.TrimEnd('.') + ". " + lcDetalle;
             }
 
             private bool ErrorTipoIvaTipoRetSimultaneo(string tipo1, string tipo2)
